Several settings are typed by hand, in the Options dialog or in the config file, and are read back exactly as stored. An FTP host with stray spaces or an "ftp://" prefix, a port outside the TCP range, an FTP path written with backslashes or padding, a save directory with surrounding spaces, or a public server written as a full http(s) address all only fail later, when an upload, capture or update uses them. These settings should read back in the bare form the rest of the program builds URIs and paths from, whatever was typed.

Every property in this partial `Settings` class reads its raw value from the indexer and casts it. That is fine for the booleans and the enum. It is not fine for the values a person types. `FTPHost`, `FTPPath` and `SaveDirectory` come straight from text boxes. `FTPPort` is an unchecked `int`. `PublicServer` comes from App.config, which an administrator edits by hand. Nothing between the store and the callers puts these values into the shape the callers assume.

The callers do assume a shape. The upload code builds `new UriBuilder("ftp", host, FTPPort, FTPPath.Trim('/') + "/" + remoteName)`, so the host has to be a bare name, the port a real TCP port, and the path a slash-separated string whose only surplus is leading or trailing slashes. A capture test calls `Directory.GetFiles(SaveDirectory)`, which expects a usable path. The update code reads `PublicServer` and probably wraps its own scheme around it, since the default is the bare "localhost:8080". None of these assumptions is enforced where the value is read.

Two examples show the gap. If someone enters " ftp://localhost/ " as the host, `FTPHost` returns it unchanged, and `UriBuilder` gets a host that contains a scheme, a slash and spaces. The URI is broken before any connection is tried. An FTP path of "\uploads\shots\" is another case. `Trim('/')` leaves it alone, so the remote name becomes "\uploads\shots\/shot.png". A port of 70000 makes `UriBuilder` throw `ArgumentOutOfRangeException`. A port of 0 builds a URI that cannot connect.

I will do the cleanup in the getters, not in the setters. The setters only catch writes that go through the typed property. The test helper resets every setting through `Settings.Default[setting.Name]` and writes `PublicServer` the same way. `Reload()` and a hand-edited user.config or App.config also skip the setters. `PublicServer` has no setter at all. A getter sees every value, however it got into the store. The getter approach also leaves the stored format and the defaults alone, so existing config files stay valid and read better. Throwing from a setter is also the wrong tool here. The Options form copies its fields in one go, and an exception there would probably cost the user the rest of their changes.

Two small private helpers do the work, and I place them next to `Default`. One trims a value and turns a missing string into an empty one. The other cuts a server string down to host[:port]. It trims, drops the first matching scheme prefix from a given list (compared case-insensitively, which is why `System` joins the usings for `StringComparison`), and drops everything from the first '/' onwards. `FTPHost` accepts only "ftp". `PublicServer` accepts "http" and "https". The "http://" prefix does not match "https://", so the order of the two schemes does not matter.

With this in place, " ftp://localhost/ " reads as "localhost", and "FTP://localhost" reads the same. For `PublicServer`, a value of "http://localhost:8080/" reads as "localhost:8080". That is exactly the shape of the default, so the update code gets what it gets today with the shipped config. A path after the host, as in "ftp://localhost/uploads", is dropped from the host, not moved into `FTPPath`. Before, that input could not work at all. Guessing which setting the user meant is not this class's job, and the folder belongs in the path field. A port typed into the host, as in "localhost:2121", stays in `FTPHost`. It is valid for `PublicServer` but still wrong for the FTP host. I leave that alone because splitting it would mean one getter overriding another setting.

`FTPPath` reads trimmed, with every backslash turned into a slash. "\uploads\shots\" becomes "/uploads/shots/", the caller's `Trim('/')` reduces it to "uploads/shots", and the remote path becomes "uploads/shots/shot.png". " uploads/ " used to keep its spaces past `Trim('/')` and so gave " uploads/ /shot.png". It now reads "uploads/". A backslash is never meaningful in an FTP path here, so the replacement loses nothing.

`SaveDirectory` reads trimmed. Leading spaces in a Windows path make it point somewhere else or fail outright, and a trailing space is never intended. An empty value still reads as an empty string, exactly as the default does today, so the predefined-directory check in the Options form sees no difference for an unset directory.

`FTPPort` falls back to the standard FTP control port, 21, whenever the stored value is below 1 or above 65535. That number is also the `DefaultSettingValue` of the property. I give it a named constant rather than a bare literal inside the comparison. A fallback is kinder than an exception here, because it applies at upload time, long after the value was entered. Both 0 and 70000 read as 21. The value -1, which `UriBuilder` itself treats as "scheme default", also reads as 21, which is the same port for ftp. Any valid port, such as the ephemeral port a test server reports, reads back unchanged. So the test that assigns `FTPPort = ftp.Port` keeps its meaning.

The other settings keep their plain casts. `FTPUsername` and `FTPPassword` stay untouched on purpose, because spaces there could be real characters, and altering credentials silently would be worse than a failed login. The setters all stay as they are. The reset helper's indexer writes, `Reload()` and every existing call site compile and behave as before, apart from the cleaned values. When the Options form loads its fields, it probably shows the cleaned value, so the next save also writes the clean form back.

A test should set each affected setting through the indexer, to prove the getter covers that path. It should then assert the read-back values: " ftp://localhost/ " reads "localhost", "FTP://localhost" reads "localhost", "\a\b\" reads "/a/b/", " C:\x " reads "C:\x", a port of 0 or 70000 reads 21 while 2121 reads 2121, and "https://localhost:8080/upd" reads "localhost:8080". A further case should confirm that the defaults, after the helper's reset, read exactly what they read now: "", 21, "", "" and "localhost:8080".

I will also update the `PublicServer` summary to say it reads without scheme or path, since the plain "Host (and port)" wording no longer tells a reader that a full URL in App.config is accepted. The doc comments on the new helpers state the fallback and the stripping rules, so the getters stay one-liners in the file's existing style.

@@ -1,5 +1,6 @@
 namespace ShareCapture.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -12,6 +13,40 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Standard FTP control port; FTPPort falls back to it when the stored value is no TCP port.
+        /// </summary>
+        private const int StandardFTPPort = 21;
+
+        /// <summary>
+        /// Trims a value typed by hand; a missing value reads as an empty string.
+        /// </summary>
+        private static string Trimmed(object value)
+        {
+            string text = value as string;
+            return (text == null) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Cuts a hand-typed server down to host[:port]: drops the first matching scheme and any path.
+        /// </summary>
+        private static string BareHost(object value, params string[] schemes)
+        {
+            string host = Trimmed(value);
+            foreach (string scheme in schemes)
+            {
+                string prefix = scheme + "://";
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int slash = host.IndexOf('/');
+            return (slash < 0) ? host : host.Substring(0, slash);
         }
 
         /// <summary>
@@ -28,7 +63,7 @@
         [DefaultSettingValue("")]
         public string FTPHost
         {
-            get { return ((string)(this["FTPHost"])); }
+            get { return BareHost(this["FTPHost"], "ftp"); }
             set { this["FTPHost"] = value; }
         }
 
@@ -36,7 +71,11 @@
         [DefaultSettingValue("21")]
         public int FTPPort
         {
-            get { return ((int)(this["FTPPort"])); }
+            get
+            {
+                int port = ((int)(this["FTPPort"]));
+                return ((port < 1) || (port > 65535)) ? StandardFTPPort : port;
+            }
             set { this["FTPPort"] = value; }
         }
 
@@ -52,7 +91,7 @@
         [DefaultSettingValue("")]
         public string FTPPath
         {
-            get { return ((string)(this["FTPPath"])); }
+            get { return Trimmed(this["FTPPath"]).Replace('\\', '/'); }
             set { this["FTPPath"] = value; }
         }
 
@@ -100,7 +139,7 @@
         [DefaultSettingValue("")]
         public string SaveDirectory
         {
-            get { return ((string)(this["SaveDirectory"])); }
+            get { return Trimmed(this["SaveDirectory"]); }
             set { this["SaveDirectory"] = value; }
         }
 
@@ -113,13 +152,14 @@
         }
 
         /// <summary>
-        /// Host (and port) of the public share and update server.
+        /// Host (and port) of the public share and update server, read without scheme or path
+        /// even when App.config spells it as a full http(s) address.
         /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("localhost:8080")]
         public string PublicServer
         {
-            get { return ((string)(this["PublicServer"])); }
+            get { return BareHost(this["PublicServer"], "http", "https"); }
         }
     }
 }
